When a project is created with the "users" toggle on, the default users must end up in their default groups whatever the culture of the running thread. Today the address of each membership is lowercased by the thread's culture, so under Turkish rules it gets a dotless i and no longer matches the address used everywhere else. The match between a default membership and its user and group also hangs on names read back from template XML. Memberships should follow from the default tables alone. Under other cultures, projects must come out as they do now.

The fault sits in the call to CreateAssociation. The target address is the group's URI with QualifiedName.IUser.ToString().ToLower() appended, and ToLower without an argument uses the culture of the current thread. For text meant for a person that is right. This text is a path segment, though, and a path segment has to come out the same on every machine, because whoever reads the address compares it with a fixed spelling.

The name starts with a capital I, which is precisely the letter where the rules differ. QualifiedName.IUser.ToString() probably yields "IUser". Under English rules ToLower gives "iuser". Under Turkish or Azerbaijani rules it gives a dotless i followed by "user", which is another character and so another address. Nothing in the loop notices this; the call simply receives a different URI.

What happens with the wrong URI depends on the repository and the service behind it, and that still has to be checked. Either the association is rejected on saving, which would make project creation fail on such a machine, or it is accepted under an address nobody reads, which would leave the default groups empty. Both are bad, and the second is worse because it stays silent. The remedy is the same in either case.

For the segment itself the answer is ToLowerInvariant. Writing the literal "iuser" would also work, but it would cut the tie to QualifiedName.IUser that the present code keeps, so a rename there would no longer carry over. I compute the segment once before the loop, since it is the same for every row, and I put the reason in a comment so that nobody shortens it back to ToLower.

The same method has a second dependency that does not belong there. To find the group and the user for a row, it calls First with a predicate that reads EntityName back through XmlInterpreter.GetNodeValue and compares it with the name in the association row. The name started out in the default tables, was written into a template, and is then read out again merely to learn which template it was. The link is therefore only as good as that round trip.

If the interpreter ever returned the text altered in any way, say with surrounding white space from a reformatted template, no element would match and First would throw InvalidOperationException before SaveChanges. I do not claim that this happens today. The interpreter probably returns what was set. But the membership of a default user is decided by the tables in this class, and I would rather make it depend on them only, since I am repairing what the link rests on anyway.

So the creating methods should hand back the templates under the names from the tables. CreateDefaultUsers and CreateDefaultUserGroups become methods that return a dictionary from EntityName to template, and CreateDefaultAssociations indexes into those with GroupName and UserName. The default comparer for string keys is ordinal, which matches the exact comparison that the == operator does now, so no name that differs in case begins to match.

This also settles the awkward contract of the two methods. At present they are iterators that create entities while being enumerated, and Create has to call ToList so that the later lookups do not create everything again. That guard works, so there are no duplicates today. A dictionary has to be filled before it is returned, so the guard and the comment explaining it are no longer needed, and the next caller cannot forget it.

Both loops do the same thing with different ids and entity types, and both would now need the same bookkeeping. I move the loop into one private helper beside CreateEntity instead of writing the dictionary handling twice. The helper takes the rows, the entity type and a function that makes a new id. It has to be a function and not a ready id, because each row needs its own call to Repository.CreateNewId, just as each pass through the present loops makes one.

Order and content have to stay as they are. Users are still created before groups, and groups before associations, and within each table the rows are taken from first to last. EntityName, Visible and Removable are set in the same sequence, and the two flags still go through XmlConvert.ToString, so true is written as "true" and false as "false". The row's own Removable value still goes to CreateAssociation untouched.

Take a row linking user "Guest" to group "Guests", on a thread set to tr-TR. Under the present lines both lookups succeed if the names read back unchanged, and the segment appended to the group's URI begins with the dotless i. Under the new lines the indexers return the same two templates and the segment is "iuser". On an en-US thread the segment is "iuser" under both, so a project created there gets the same association as now.

One difference remains for whoever maintains the tables. A row naming a user or group that does not exist now fails with KeyNotFoundException instead of InvalidOperationException, at the same point and still before anything is saved. Two rows in one table with the same EntityName would fail with ArgumentException on Add, where today First would quietly take the earlier one. Both can only follow from a mistake in the private tables, so I state the rules in the comments above them.

Projects already created under an affected culture are not repaired by this. If their associations were stored under the odd address, they stay there, and putting that right would mean touching saved data, which is a separate matter. No signature that callers use changes either: Create still takes a name and returns the dynamic model, and everything I rework is private.

A test should set the thread's culture to tr-TR, switch the "users" toggle on, call Create against a fake repository and check that every association address ends in "iuser", restoring the culture afterwards. The same check under en-US pins the present result. A second test can use a fake interpreter whose GetNodeValue returns altered text and expect the links to be made all the same. A third should count the created users and groups against the table rows, so that each is registered exactly once.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Rows are anonymous objects read back through dynamic, so the property names here must
-        /// match the member access in CreateDefaultUsers. Each EntityName must also match a
-        /// UserName in DefaultAssociations, which is looked up by exact text.
+        /// match the member access in CreateNamedEntities. Each EntityName must be unique, since
+        /// the created user is kept under it, and every UserName in DefaultAssociations must
+        /// appear here with exactly the same text.
         /// </summary>
         private static readonly object[] DefaultUsers = new[]
             {
@@ -64,8 +65,9 @@
             };
 
         /// <summary>
-        /// Names here must match the GroupName values in DefaultAssociations, or the lookup in
-        /// CreateDefaultAssociations throws.
+        /// Names here must be unique, since the created group is kept under its name. Every
+        /// GroupName in DefaultAssociations must appear here with exactly the same text, or the
+        /// lookup in CreateDefaultAssociations throws.
         /// </summary>
         private static readonly object[] DefaultUserGroups = new[]
             {
@@ -127,11 +129,10 @@
 
                 if (FeatureToggle.Instance["users"])
                 {
-                    // ToList forces the lazy iterators to run once. Without it, each First call in
-                    // CreateDefaultAssociations would enumerate again and create duplicate
-                    // entities in the repository.
-                    IList <IDynamicTemplate> users = CreateDefaultUsers(project.Uri, repository).ToList();
-                    IList <IDynamicTemplate> userGroups = CreateDefaultUserGroups(project.Uri, repository).ToList();
+                    // Both results are keyed by the names in the default tables, which are the
+                    // names the association rows refer to.
+                    IDictionary<string, IDynamicTemplate> users = CreateDefaultUsers(project.Uri, repository);
+                    IDictionary<string, IDynamicTemplate> userGroups = CreateDefaultUserGroups(project.Uri, repository);
                     CreateDefaultAssociations(repository, users, userGroups);
                 }
 
@@ -186,62 +187,45 @@
             return project;
         }
 
-        private IEnumerable<IDynamicTemplate> CreateDefaultUsers(Uri projectUri, IRepository repository)
-        {
-            // dynamic is needed because the rows are anonymous types stored as object.
-            // XmlConvert.ToString writes the flags as lowercase "true" or "false".
-            foreach (dynamic user in DefaultUsers)
-            {
-                IDynamicTemplate userTemplate = CreateEntity(
-                    Repository.CreateNewId(projectUri, QualifiedName.IUser),
-                    EntityType.UserRestModel,
-                    repository,
-                    template =>
-                        {
-                            template.SetNode("EntityName", user.EntityName);
-                            template.SetNode("Visible", XmlConvert.ToString(user.Visible));
-                            template.SetNode("Removable", XmlConvert.ToString(user.Removable));
-                        });
-
-                // Because this is an iterator, each user is created only when the caller advances
-                // the enumeration, not when the method is called.
-                yield return userTemplate;
-            }
-        }
-
-        private IEnumerable<IDynamicTemplate> CreateDefaultUserGroups(Uri projectUri, IRepository repository)
-        {
-            foreach (dynamic group in DefaultUserGroups)
-            {
-                IDynamicTemplate groupTemplate = CreateEntity(
-                    Repository.CreateNewId(projectUri, QualifiedName.IUserGroup),
-                    EntityType.UserGroupRestModel,
-                    repository,
-                    template =>
-                        {
-                            template.SetNode("EntityName", group.EntityName);
-                            template.SetNode("Visible", XmlConvert.ToString(group.Visible));
-                            template.SetNode("Removable", XmlConvert.ToString(group.Removable));
-                        });
-
-                yield return groupTemplate;
-            }
-        }
-
-        private void CreateDefaultAssociations(IRepository repository, ICollection<IDynamicTemplate> users, ICollection<IDynamicTemplate> userGroups)
-        {
+        private IDictionary<string, IDynamicTemplate> CreateDefaultUsers(Uri projectUri, IRepository repository)
+        {
+            return CreateNamedEntities(
+                DefaultUsers,
+                () => Repository.CreateNewId(projectUri, QualifiedName.IUser),
+                EntityType.UserRestModel,
+                repository);
+        }
+
+        private IDictionary<string, IDynamicTemplate> CreateDefaultUserGroups(Uri projectUri, IRepository repository)
+        {
+            return CreateNamedEntities(
+                DefaultUserGroups,
+                () => Repository.CreateNewId(projectUri, QualifiedName.IUserGroup),
+                EntityType.UserGroupRestModel,
+                repository);
+        }
+
+        private void CreateDefaultAssociations(IRepository repository, IDictionary<string, IDynamicTemplate> users, IDictionary<string, IDynamicTemplate> userGroups)
+        {
+            // The segment is part of an address, so it must not follow the thread's culture.
+            // Turkish rules, for example, would turn the leading "I" into a dotless i.
+            string userSegment = QualifiedName.IUser.ToString().ToLowerInvariant();
+
             foreach (dynamic association in DefaultAssociations)
             {
-                // First throws InvalidOperationException if no group or user carries the named
-                // EntityName, which aborts Create before SaveChanges.
-                IDynamicTemplate group = userGroups.First(g => g.XmlInterpreter.GetNodeValue("EntityName") == association.GroupName);
-                IDynamicTemplate user = users.First(u => u.XmlInterpreter.GetNodeValue("EntityName") == association.UserName);
+                string groupName = association.GroupName;
+                string userName = association.UserName;
+
+                // The indexers throw KeyNotFoundException if the default tables hold no group or
+                // user of that name, which aborts Create before SaveChanges.
+                IDynamicTemplate group = userGroups[groupName];
+                IDynamicTemplate user = users[userName];
 
                 // The user is attached under the group's URI extended by the lowercased name of
                 // QualifiedName.IUser, and the row's Removable flag is passed through.
                 repository.CreateAssociation( 
                     user, 
-                    RestUri.FromUri(group.Id.Uri).Append(QualifiedName.IUser.ToString().ToLower()),
+                    RestUri.FromUri(group.Id.Uri).Append(userSegment),
                     association.Removable);
             }
         }
@@ -347,6 +331,40 @@
         }
 
         /// <summary>
+        /// Creates one entity per row, in row order, and returns them keyed by the row's
+        /// EntityName. Each row must have EntityName, Visible and Removable. createId is called
+        /// once per row, so every entity gets its own id.
+        /// </summary>
+        private IDictionary<string, IDynamicTemplate> CreateNamedEntities(object[] rows, Func<IIdObject> createId, EntityType entityType, IRepository repository)
+        {
+            IDictionary<string, IDynamicTemplate> entities = new Dictionary<string, IDynamicTemplate>();
+
+            // dynamic is needed because the rows are anonymous types stored as object.
+            // XmlConvert.ToString writes the flags as lowercase "true" or "false".
+            foreach (dynamic row in rows)
+            {
+                string entityName = row.EntityName;
+                string visible = XmlConvert.ToString(row.Visible);
+                string removable = XmlConvert.ToString(row.Removable);
+
+                IDynamicTemplate entity = CreateEntity(
+                    createId(),
+                    entityType,
+                    repository,
+                    template =>
+                        {
+                            template.SetNode("EntityName", entityName);
+                            template.SetNode("Visible", visible);
+                            template.SetNode("Removable", removable);
+                        });
+
+                entities.Add(entityName, entity);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// The optional callback fills the template's XML before repository.Create registers it.
         /// The template is returned so callers can nest child ids under its Id.Uri.
         /// </summary>
